Each engine preset comes with a fixed tick rate and a fixed limit on signals per tick. A host whose loop runs at another pace has to change the rate on the returned options by hand. If it forgets the signal limit, the signals handled per second silently shrink or balloon. Let callers ask any of the four presets for their own tick rate and still get at least the signals per second that the preset is designed for. A rate that is zero, negative or not a finite number should be refused. Calls that name no rate must return what they return today.

The presets describe their pacing as a pair of numbers that only mean something together. The summary of the action-combat profile says it plainly: 30 ticks per second with up to 256 signals each, so one second can take up to 7,680 signals. The first number is how often the host calls in, and the second is how much work each call may do. What a designer cares about is the product, because that is the load the profile is meant to absorb.

Today `CreateActionCombat()` and `CreateServerWave()` take no arguments, and neither do the narrative and crowd methods, so a host gets the author's tick rate or nothing. The header comment invites callers to edit the returned object, and that is where it goes wrong. Somebody with a 60 tick loop sets the rate to 60 and leaves the limit at 256, and the profile now admits 15,360 signals a second. Somebody with a 10 tick loop does the same and drops to 2,560, a third of what the summary promises. Nothing in the options signals that the second field had to move as well.

So I want the rate to be something the caller hands to the preset, and the per-tick limit to be worked out from it. The arithmetic is the same for every profile: multiply the preset's own rate by its own limit, then divide by the requested rate. One private helper, `WithTickRate`, can do that on a freshly built options object, and each profile needs only a thin public method that passes its own graph through. Reading the two numbers from the object, and not restating them as constants, means that a later retuning of a preset flows through without a second place to update.

I considered giving the existing methods an optional parameter. Source that calls them with empty parentheses would still compile, but the signature would change for assemblies already built against it, and a method passed as a delegate with no arguments would stop matching. It would also need a default value per profile, repeating the rate that the body already sets. Separate overloads avoid all of this. I know that the relationship worker calls `CreateServerWave()` with no arguments and that the tests call the action-combat and narrative presets in the same way, so the parameterless forms have to stay exactly as they are.

Another route is a public method that repaces any options object. That is broader than the need, since it would then have to answer for objects with no tick configuration or with a limit of zero. Keeping the helper private means it only ever sees what these presets produce, where both numbers are positive. It can also change the object in place safely, because each call builds a new graph that nobody else holds yet.

Rounding needs a decision because the division is often not exact. I round up. The narrative profile fits 320 signals a second from 5 ticks of 64; at 30 ticks that is 10.67 per tick, which becomes 11 and gives 330 a second. Rounding down would give 10 and only 300, quietly below the documented figure. Rounding up overshoots by less than one signal per tick, and it also guarantees that a very high rate never yields a limit of zero, which would probably stall the queue altogether.

Working through the action-combat profile: with the new method, 60 ticks gives 7,680 divided by 60, so 128 signals per tick and the same 7,680 a second. At 20 ticks the limit is 384, again the same total. Asking for 30 divides back to exactly 256, so naming the preset's own rate reproduces its own pacing. The server profile works from 10 ticks of 2,048, so 20 ticks gives 1,024 per tick and the 20,480 a second is untouched.

The input needs checking because the rate is now a divisor. Zero would divide to infinity, a negative rate would give a negative limit, and NaN would pass through an ordinary `tickRate <= 0f` test because every comparison with it is false. Writing the condition as `!(tickRate > 0f)` catches zero, negatives and NaN in one go, and infinity gets its own test. An `ArgumentOutOfRangeException` naming `tickRate` is the natural answer, and it reaches only callers who pass a rate.

At the other extreme, a tiny positive rate makes the quotient larger than an `int` can hold, and an unguarded cast would give a meaningless number. I do the division in `double` and cap the result at `int.MaxValue` before casting. At such rates the per-second promise no longer holds, but for action combat that only begins at a few millionths of a tick per second, which no real host uses. I would rather have a sane ceiling there than another exception.

The decay check should not be scaled. The summary puts it at 500 ms, falling every 15 ticks at 30 per second, so it is expressed in time and not in ticks. At 60 ticks it simply falls every 30 ticks, and decay keeps its pace on the clock. If a host ticks more slowly than the interval, the check can probably run no more than once per tick; that follows from choosing a slow loop, and stretching the interval would not improve it. The helper therefore touches only `TickRate` and `MaxSignalsPerTick`.

The comments should carry the new contract. The header should say that a tick rate can be supplied and what follows from it, and the action-combat summary should point to the overload right where the budget is stated. Each new method gives its own budget with a worked figure or two, so a reader can see the trade without doing the division. The existing sentences remain true, since they describe the forms that take no rate.

Tests should pin the exact cases first: action combat at 60 gives 128, the server wave at 20 gives 1,024, and each preset at its own rate gives its own limit. One inexact case, narrative at 30 giving 11, fixes the direction of rounding. Zero, a negative value, NaN and positive infinity should all throw. Finally, a call with a rate followed by a plain `CreateActionCombat()` should still show 30 and 256, which proves that repacing never leaks into later results.

@@ -4,6 +4,8 @@
  * graph on every call, so a caller may edit the returned object without changing later results.
  * CreateServerWave relies on this: it starts from the action-combat profile and overrides only
  * throughput and retention settings.
+ * Every profile can also be asked for at a given tick rate. The per-tick signal limit then follows
+ * the rate, so a host with a faster or slower loop keeps the profile's signals per second.
  */
 using System;
 
@@ -15,6 +17,7 @@
         /// Fast combat profile with memory off. The five threat weights add to 0.97, and kills are
         /// the lowest of them at 0.07. At 30 ticks per second with up to 256 signals each, one
         /// second can take up to 7,680 signals, and the 500 ms decay check falls every 15 ticks.
+        /// The overload that takes a tick rate keeps this signal budget at another pace.
         /// </summary>
         public static SocialRelationshipEngineOptions CreateActionCombat()
         {
@@ -51,6 +54,17 @@
                 TrackSignalHistory = true,
                 MaxSignalHistory = 128
             };
+        }
+
+        /// <summary>
+        /// Action-combat profile paced at <paramref name="tickRate"/> ticks per second. It keeps the
+        /// budget of 7,680 signals a second (30 ticks of 256): 60 ticks allow 128 signals each, and
+        /// 20 ticks allow 384 each.
+        /// </summary>
+        /// <param name="tickRate">Ticks per second; must be positive and finite.</param>
+        public static SocialRelationshipEngineOptions CreateActionCombat(float tickRate)
+        {
+            return WithTickRate(CreateActionCombat(), tickRate);
         }
 
         public static SocialRelationshipEngineOptions CreateServerWave()
@@ -73,6 +87,16 @@
         }
 
         /// <summary>
+        /// Server-wave profile paced at <paramref name="tickRate"/> ticks per second. It keeps the
+        /// budget of 20,480 signals a second (10 ticks of 2,048): 20 ticks allow 1,024 signals each.
+        /// </summary>
+        /// <param name="tickRate">Ticks per second; must be positive and finite.</param>
+        public static SocialRelationshipEngineOptions CreateServerWave(float tickRate)
+        {
+            return WithTickRate(CreateServerWave(), tickRate);
+        }
+
+        /// <summary>
         /// Slow story profile where respect is weighted as high as suspicion (0.20) and the threat
         /// weights add to 0.87. Decay uses a ten-minute interval on a logarithmic curve, and memory
         /// is on with 256 entries. At 5 ticks per second with 64 signals each, up to 320 signals a
@@ -127,6 +151,17 @@
         }
 
         /// <summary>
+        /// Narrative profile paced at <paramref name="tickRate"/> ticks per second. It keeps the
+        /// budget of 320 signals a second (5 ticks of 64): 10 ticks allow 32 signals each, and 30
+        /// ticks allow 11 each, because the limit is rounded up.
+        /// </summary>
+        /// <param name="tickRate">Ticks per second; must be positive and finite.</param>
+        public static SocialRelationshipEngineOptions CreateNarrativeDrama(float tickRate)
+        {
+            return WithTickRate(CreateNarrativeDrama(), tickRate);
+        }
+
+        /// <summary>
         /// Crowd profile where suspicion carries the largest threat weight (0.34) and the weights
         /// add to 0.92. Allies get a multiplier of 1.0, betrayal does not freeze, and history is
         /// off. At 20 ticks per second with 512 signals each, up to 10,240 signals a second fit,
@@ -168,5 +203,38 @@
                 MaxSignalHistory = 0
             };
         }
+
+        /// <summary>
+        /// Crowd profile paced at <paramref name="tickRate"/> ticks per second. It keeps the budget
+        /// of 10,240 signals a second (20 ticks of 512): 10 ticks allow 1,024 signals each.
+        /// </summary>
+        /// <param name="tickRate">Ticks per second; must be positive and finite.</param>
+        public static SocialRelationshipEngineOptions CreateCrowdSimulation(float tickRate)
+        {
+            return WithTickRate(CreateCrowdSimulation(), tickRate);
+        }
+
+        // Repaces a freshly built profile in place. Only the tick rate and the per-tick limit change;
+        // the decay check interval is a time span, so it does not depend on the rate.
+        private static SocialRelationshipEngineOptions WithTickRate(
+            SocialRelationshipEngineOptions options,
+            float tickRate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tickRate > 0f) || float.IsInfinity(tickRate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tickRate), tickRate, "Tick rate must be a positive, finite number.");
+            }
+
+            var tickConfig = options.TickConfig;
+            double signalsPerSecond = (double)tickConfig.TickRate * tickConfig.MaxSignalsPerTick;
+            // Rounding up keeps the budget from falling short and the limit from reaching zero. The
+            // cap only matters for rates so low that the limit would not fit in an int.
+            double signalsPerTick = Math.Ceiling(signalsPerSecond / tickRate);
+            tickConfig.TickRate = tickRate;
+            tickConfig.MaxSignalsPerTick = (int)Math.Min(signalsPerTick, int.MaxValue);
+            return options;
+        }
     }
 }
